The message database can only be found through the install path read from the registry, under a fixed file name. A host without that registry entry, or one that should use a separate database, has no way to point elsewhere. Let the application configuration name the file through an appSettings key, MessageCenter.DatabaseFile. Without a value there, the location must stay as it is today.

The constructor takes InstallPath from GetInstallPath, appends MsgCenter.db, turns backslashes into this system's separator and puts the result into the SQLite connection string. The header comment says the install path is read from the registry, so that registry value is the only thing that decides which file gets opened. This suits an installed product, but not a Mono host or a test setup, where the entry probably does not exist or points at the live data. I want the application configuration to be able to name the file, with the registry as the fallback.

I move the choice into a small private method, GetDatabasePath, which returns the finished path, so the constructor only places it in the connection string. The setting has to be looked at before GetInstallPath is called. If the constructor still fetched the install path first and overrode it afterwards, a machine without the registry entry would probably still fail, which is the very case I care about. I also prefer a setting that names the whole file to one that replaces only the install directory, because a separate database can then have its own name. Changing GetInstallPath itself would be worse: it is public, and its documented result is the registry path, which other code may rely on.

If GetInstallPath returns /opt/app/ and nothing is configured, both the present and the new lines give Data Source=/opt/app/MsgCenter.db;FailIfMissing=True. With MessageCenter.DatabaseFile set to data\test.db and an application base directory of /srv/host/, the present lines ignore the setting and still use /opt/app/MsgCenter.db. The new ones give /srv/host/data/test.db on a system whose separator is a slash. A rooted value such as /var/data/msg.db is used as it stands, because Path.Combine returns a rooted second argument unchanged. I resolve relative values against the base directory because the working directory of a service is rarely predictable.

A missing, empty or blank value counts as not configured, so an empty entry left in a config file does not break an installation. Backslashes are converted before Path.Combine, so its check for a rooted path sees the system's own separator. FailIfMissing=True stays, so a mistyped path is an error and not a fresh empty database. I read the value through ConfigurationSettings.AppSettings, since ConfigurationManager may need an assembly reference that the project might lack; the price is an obsolete warning on newer frameworks. The header comment also has to mention the setting, or it becomes false.

HibernateDAOFactory calls new HibernateDAOImp() without arguments, and that keeps working. Because the first instance builds the shared configuration, the setting is only read then, and changing it later in the same process has no effect. Tests should pin down the fallback for missing and blank values, a relative and a rooted path, and that a configured file works with no registry entry present. Each case probably needs its own process or application domain because of the static fields.

@@ -1,6 +1,7 @@
 /*
- * Implements the message-center data access interface over NHibernate, against a SQLite file under
- * an install path read from the registry. The first instance builds the Configuration and
+ * Implements the message-center data access interface over NHibernate, against the SQLite file that
+ * the MessageCenter.DatabaseFile application setting names, or else MsgCenter.db under an install
+ * path read from the registry. The first instance builds the Configuration and
  * ISessionFactory into static fields, and every instance after that shares them. Each method opens
  * its own session and closes it in finally, so the entities it returns are detached. The methods
  * that write also wrap their work in a transaction, which they commit, or roll back when an
@@ -45,8 +46,8 @@
 			{
 				cfg	= new NHibernate.Cfg.Configuration();
 				
-				//获取870安装路径
-				string InstallPath = GetInstallPath();
+				//获取消息数据库文件路径
+				string databasePath = GetDatabasePath();
 			
 				//自定义NHibernate数据库连接设置。
 				System.Collections.IDictionary props = new System.Collections.Hashtable();
@@ -56,9 +57,8 @@
 				// NHibernate loads the driver by reflection, so it is given as an
 				// assembly-qualified type name rather than a type reference.
 				props["connection.driver_class"] = typeof(MonoSqliteDriver).AssemblyQualifiedName;
-				// The install path already ends in a separator, so the file name is appended
-				// directly; its backslashes become this system's separator, since SQLite opens it.
-				props["connection.connection_string"] = @"Data Source=" + (InstallPath + "MsgCenter.db").Replace('\\', System.IO.Path.DirectorySeparatorChar) + ";FailIfMissing=True";
+				// FailIfMissing makes a wrong path an error instead of a new, empty database.
+				props["connection.connection_string"] = @"Data Source=" + databasePath + ";FailIfMissing=True";
 				// Makes NHibernate log each SQL statement it issues, which shows what the HQL
 				// queries below turn into.
 				props["show_sql"] = "true";
@@ -74,6 +74,31 @@
 				cfg.AddAssembly(Assembly.GetCallingAssembly());
 				factory = cfg.BuildSessionFactory();
 			}
+		}
+
+		/// <summary>
+		/// 应用程序配置(appSettings)中指定消息数据库文件的键名
+		/// </summary>
+		private const string DatabaseFileKey = "MessageCenter.DatabaseFile";
+
+		/// <summary>
+		/// 获取消息数据库文件路径，优先使用应用程序配置，否则使用870安装路径
+		/// </summary>
+		/// <returns>SQLite数据库文件路径</returns>
+		private static string GetDatabasePath()
+		{
+			// Backslashes become this system's separator in both cases, since SQLite opens the file.
+			string configured = ConfigurationSettings.AppSettings[DatabaseFileKey];
+			if (configured == null || configured.Trim().Length == 0)
+			{
+				// The install path already ends in a separator, so the file name is appended
+				// directly. The registry is only read when no file is configured.
+				return (GetInstallPath() + "MsgCenter.db").Replace('\\', System.IO.Path.DirectorySeparatorChar);
+			}
+			// A relative path is taken from the application's base directory; Combine returns a
+			// rooted path unchanged.
+			string file = configured.Trim().Replace('\\', System.IO.Path.DirectorySeparatorChar);
+			return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
 		}
 
 		/// <summary>
